The factory for datum scaled block data providers makes one provider at a time and expects the caller to supply both the block and the one immediately before it. Anyone holding a whole run of blocks has to walk it and keep track of the previous block by hand, and a slip there silently pairs a block with the wrong neighbour. It should be possible to get providers for an ordered run of blocks in one call, including a run that starts partway through a channel. The documentation should also say what the first block's predecessor is. Existing use of both factories must keep working.

DatumScaledChannelBlockDataProviderFactory is a delegate that returns a single IDatumScaledChannelBlockDataProvider, and its first two arguments are channelBlock and previousChannelBlock. Both have the type IPeriodicMathChannelBlock, so the compiler cannot notice when they are swapped or when the second is stale. The parameter text says only that the previous block is the one immediately prior to the block in question, which leaves the first block of a channel unexplained. The pairing is therefore a rule that every user of the delegate has to apply alone.

The repository delegate alongside takes a whole collection of blocks, but it answers a different need: it returns a repository and takes an Owned scaling factor provider. Someone who wants plain block providers for a run of blocks has no equivalent. I want the rule about neighbours written once, next to the delegate whose contract it comes from.

I could change the delegate itself, for instance by giving it a collection or an extra parameter. That would alter its signature, and any lambda or method assigned to it would stop compiling. A third delegate is also possible, but a delegate only declares a shape, so the pairing loop would still have to live in some implementation. An extension method on the existing delegate type avoids both problems. It works with whatever instance is injected, including a test double, and leaves both delegate declarations as they are. I call it CreateSequence.

The method walks the blocks in the order given and hands the factory each block with the one before it. Take blocks A, B and C. Today the caller has to make three calls by hand, with the pairs (A, null), (B, A) and (C, B), assuming null is how a missing predecessor is expressed. With CreateSequence one call makes exactly those three calls and returns three providers in the same order. If the run is only B and C, the caller passes A as precedingChannelBlock and the pairs become (B, A) and (C, B). Without that optional argument B would be treated as having no predecessor, which is wrong for a run cut from the middle of a channel.

Null for the first block is my reading of the contract, and I put it in the parameter documentation too. The implementation behind the delegate probably accepts it, since every channel has a first block, but that has to be checked before this is relied on. The same goes for the interpolator: one instance is passed to every block, which is fine if it holds no state for a particular block.

I return a filled list and not a lazy sequence. With deferred iteration, enumerating the result twice would invoke the factory again and produce a second set of providers, which is surprising for something that creates objects. An empty run gives an empty list and never calls the factory. The blocks are not sorted, so the documentation states that they must arrive in channel order. The scaling factor provider is taken as a plain interface, without Owned, so the method never disposes it and its lifetime stays with the caller.

A test can use a lambda as the factory and record the first two arguments of each call. It should pin down the three pairs for A, B and C, the two pairs for B and C with A as the preceding block, and the empty run. It should also check that the returned providers come back in block order, that enumerating the result again makes no further factory calls, and that the remaining arguments reach the factory unchanged.

@@ -19,7 +19,8 @@
 	/// type.
 	/// </summary>
 	/// <param name="channelBlock">The block in question.</param>
-	/// <param name="previousChannelBlock">The block immediately prior to the block in question.</param>
+	/// <param name="previousChannelBlock">The block immediately prior to the block in question, or null if the
+	/// block in question is the first of its channel.</param>
 	/// <param name="calibratedValueInterpolator">The interpolator used for values.</param>
 	/// <param name="calibrationRecord">Defines the slope and offset for the channel.</param>
 	/// <param name="channel">The channel to which this block data provider belongs.</param>
@@ -29,7 +30,9 @@
 	/// <param name="outingDataProvider">An instance of <see cref="IOutingDataProvider"/>, used to determine
 	/// the active outing's internal and external ID values.</param>
 	/// <remarks>This is intended to permit <see cref="IPeriodicMathChannelBlockDataProvider"/> implementations to be
-	/// injected as dependencies of other classes, improving the test support within this assembly.</remarks>
+	/// injected as dependencies of other classes, improving the test support within this assembly. To create providers
+	/// for a run of consecutive blocks, use
+	/// <see cref="DatumScaledChannelBlockDataProviderFactoryExtensions.CreateSequence"/>.</remarks>
 	public delegate IDatumScaledChannelBlockDataProvider DatumScaledChannelBlockDataProviderFactory(
 		IPeriodicMathChannelBlock channelBlock,
 		IPeriodicMathChannelBlock previousChannelBlock,
@@ -59,4 +62,49 @@
 		IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
 		Owned<IDatumToOutingTimeRegionScalingFactorProvider> datumToOutingTimeRegionScalingFactorProvider,
 		IOutingDataProvider outingDataProvider);
+
+	/// <summary>
+	/// Extends <see cref="DatumScaledChannelBlockDataProviderFactory"/> to cover runs of consecutive blocks.
+	/// </summary>
+	public static class DatumScaledChannelBlockDataProviderFactoryExtensions
+	{
+		/// <summary>
+		/// Creates a data provider for each of the supplied blocks, pairing every block with the one before it.
+		/// </summary>
+		/// <param name="factory">The factory used to create each provider.</param>
+		/// <param name="blocks">The consecutive blocks in question, in channel order.</param>
+		/// <param name="channel">The channel to which the blocks belong.</param>
+		/// <param name="calibratedValueInterpolator">The interpolator used for values.</param>
+		/// <param name="calibrationRecord">Defines the slope and offset for the channel.</param>
+		/// <param name="inputRepositories">A mapping of channel repositories for each input to the channel.</param>
+		/// <param name="datumToOutingTimeRegionScalingFactorProvider">A provider for the datum to outing time region
+		/// scaling factor. Its lifetime remains the responsibility of the caller.</param>
+		/// <param name="outingDataProvider">The provider of the active outing's ID values.</param>
+		/// <param name="precedingChannelBlock">The block immediately prior to the first of the supplied blocks, or
+		/// null if the supplied blocks start at the beginning of the channel.</param>
+		/// <returns>The providers, in the same order as the supplied blocks.</returns>
+		public static IReadOnlyList<IDatumScaledChannelBlockDataProvider> CreateSequence(
+			this DatumScaledChannelBlockDataProviderFactory factory,
+			IEnumerable<IPeriodicMathChannelBlock> blocks,
+			ISingleInputCodedMathChannel channel,
+			IInterpolator calibratedValueInterpolator,
+			ICalibrationRecord calibrationRecord,
+			IReadOnlyDictionary<string, IChannelBlockDataProviderRepository> inputRepositories,
+			IDatumToOutingTimeRegionScalingFactorProvider datumToOutingTimeRegionScalingFactorProvider,
+			IOutingDataProvider outingDataProvider,
+			IPeriodicMathChannelBlock precedingChannelBlock = null)
+		{
+			var providers = new List<IDatumScaledChannelBlockDataProvider>();
+			var previousChannelBlock = precedingChannelBlock;
+
+			foreach (var channelBlock in blocks)
+			{
+				providers.Add(factory(channelBlock, previousChannelBlock, channel, calibratedValueInterpolator,
+					calibrationRecord, inputRepositories, datumToOutingTimeRegionScalingFactorProvider, outingDataProvider));
+				previousChannelBlock = channelBlock;
+			}
+
+			return providers;
+		}
+	}
 }
